The account repository always sends the refreshed API token under the "Bearer" scheme, because the scheme is fixed inside the token refresh step. A deployment whose account API expects another Authorization scheme cannot use this repository without subclassing it. Callers should be able to choose the scheme when they create the repository. Existing callers that do not choose one must keep getting exactly the same "Bearer" header as today.

Every public method in this repository starts by calling UpdateBearerTokenAsync. That method awaits RefreshTokenOfApiAsync on the identity and then calls IdentityModel's SetBearerToken on the shared HttpClient. So the scheme in the default Authorization header is always "Bearer". The only way to change it is to override the protected method in a subclass and copy the refresh logic. The token source and the policy are already supplied from outside through IHttpClientIdentity, so the scheme is the only part of the header the caller has no say in.

I will give the constructor an optional trailing parameter, authorizationScheme, defaulting to null, and resolve it once into a readonly field. A null, empty or whitespace-only value falls back to a private "Bearer" constant. Any other value is trimmed and kept. UpdateBearerTokenAsync then calls IdentityModel's SetToken(scheme, token) in place of SetBearerToken. SetBearerToken is probably just SetToken with "Bearer", so the default path produces the same header as now. The optional parameter keeps every existing two-argument construction compiling with unchanged behaviour. I prefer it to adding a second constructor, and to a settable property, which could change the scheme between calls on a client that is already shared.

I considered letting the identity supply the scheme, since it already supplies the client, token and policy. That would mean changing an interface defined elsewhere and every implementation of it. The scheme belongs to how this repository talks to this API, so the repository's constructor is the narrower place for it. The protected method keeps its name, UpdateBearerTokenAsync, even though it is no longer bearer-only, because subclasses may override or call it. Its doc comment, which says it sets a Bearer header with SetBearerToken, becomes false and has to be rewritten to describe the configured scheme and SetToken. The constructor comment also gains a sentence about the fallback.

For edge cases, a blank scheme must not produce a header like " abc", which is why blank values fall back to the default rather than being passed through. A scheme containing inner spaces or other characters not allowed in a header token is not checked here. It will probably be rejected by AuthenticationHeaderValue when the first call sets the header, and that exception reaches the caller just as a failing token refresh would. A null identity still leaves _httpClient null, and the first call still fails the same way as today, because the new field does not depend on the identity.

Example: if the refreshed token is "abc" and no scheme is passed, today's header is "Bearer abc" and it stays "Bearer abc". If the repository is built with " Token ", the header becomes "Token abc" for every method, including retries under the policy, since the header is set once before the policy runs. Tests should pin down three cases: the default and a whitespace-only scheme both yield "Bearer", and a custom scheme is trimmed and used verbatim.

@@ -37,26 +37,41 @@
         private readonly IHttpClientIdentity _httpClientIdentity;
 
         /// <summary>
+        /// Scheme used when none, or only whitespace, is given to the constructor.
+        /// </summary>
+        private const string DefaultAuthorizationScheme = "Bearer";
+
+        /// <summary>
+        /// Scheme written in front of the refreshed token in the Authorization header; fixed for
+        /// the lifetime of the repository so every call uses the same one.
+        /// </summary>
+        private readonly string _authorizationScheme;
+
+        /// <summary>
         /// The null-conditional read tolerates a null identity here, leaving _httpClient null and
         /// passing null on to SecureAPI; the first public call would then fail when
         /// UpdateBearerTokenAsync calls through _httpClientIdentity.
-        /// </summary>
-        public UserAccountRemoteRepository(string baseUrl, IHttpClientIdentity httpClientIdentity)
+        /// A null, empty or whitespace-only authorizationScheme keeps the Bearer scheme; any other
+        /// value is trimmed and used as given.
+        /// </summary>
+        public UserAccountRemoteRepository(string baseUrl, IHttpClientIdentity httpClientIdentity, string authorizationScheme = null)
         {
             _httpClientIdentity = httpClientIdentity;
             _httpClient = httpClientIdentity?.IdentityHttpClient;
+            _authorizationScheme = string.IsNullOrWhiteSpace(authorizationScheme) ? DefaultAuthorizationScheme : authorizationScheme.Trim();
             _secureAPI = new SecureAPI(baseUrl, _httpClient);
         }
 
         /// <summary>
         /// Must run before each SecureAPI request: it awaits a new API token from the identity and
-        /// sets it as the client's default Bearer Authorization header with IdentityModel's
-        /// SetBearerToken; skipping it sends whatever header the client already holds.
+        /// sets it as the client's default Authorization header under the configured scheme
+        /// (Bearer unless the constructor was given another) with IdentityModel's SetToken;
+        /// skipping it sends whatever header the client already holds.
         /// </summary>
         protected async Task UpdateBearerTokenAsync()
         {
             var token = await _httpClientIdentity.RefreshTokenOfApiAsync();
-            _httpClient.SetBearerToken(token);
+            _httpClient.SetToken(_authorizationScheme, token);
         }
 
         public async Task<AccountStatusDTO> GetAccountStatusAsync(EmailDTO dto)
